A plan card's badge is green unless whoever builds the card picks both a fill and a text colour by hand. A badge that reports a missing deck therefore looks like good news if the colours are forgotten, and half wrong if only one is set. Let a card state what its badge means: ready, missing, needing attention or merely informative. It should then get a matching pair of colours without spelling them out. Cards that say nothing must stay green, and cards that choose their own colours must keep exactly those, so existing screens look the same.

`WorshipPlanCardModel` carries the badge as a text and two independent colours. `BadgeBack` starts at 223, 243, 228 and `BadgeFore` at 14, 77, 31, a pale green with dark green text. That pair reads as "all is well", yet it applies to every badge whatever its text says. Just below sits `ShowOpen`, whose comment says the badge offers to open the missing deck, so the model clearly expects badges that bring bad news too. Nothing links that meaning to the colours.

The cost falls on whoever fills the card. To show a problem they have to know two suitable RGB triples and set both. With `Badge = "No deck"` and `ShowOpen = true` and nothing more, the card today yields 223, 243, 228 behind 14, 77, 31: a green badge announcing a gap. If only `BadgeBack` is set to something reddish, the text stays dark green on it. Both the planner and the presenter fill this model according to its summary, so two places can also drift apart in what they take "missing" to look like.

I want the card to hold the meaning and derive the colours from it. A small enum, `WorshipBadgeTone`, gets `Ready`, `Missing`, `Attention` and `Neutral`, and the card gets a `BadgeTone` property. `Ready` comes first, so it is the value of an untouched property. The order board fills the badge with `BadgeBack` and draws its text in `BadgeFore`, so if those two properties answer with the tone's colours, the board needs no new knowledge at all.

One alternative is a method that takes text and tone and writes both colours. The presenter builds its cards with an object initializer, though, and a method call does not fit in there, while a property does. Another is to let the `BadgeTone` setter overwrite the two colours. That makes the result depend on the order of assignments: a card that sets its own fill first and the tone second would lose the fill. I also decide against deriving the tone from `ShowOpen`, because that would recolour cards that set the flag today and rely on the default pair.

So the explicit colours live in two nullable fields, and each getter falls back to the tone only while its field is null. Order no longer matters, and an explicit choice always wins, even `Color.Empty`, which a comparison against an empty colour would have mistaken for "not set". The two colours fall back separately, so a card may keep the tone's text colour and replace just the fill. The property types and accessors stay compatible with callers that assign or read them.

Worked through with values, a fresh card still gives 223, 243, 228 and 14, 77, 31, because `Ready` maps to precisely those numbers. A card with `BadgeTone = WorshipBadgeTone.Missing` gives 254, 226, 226 behind 127, 29, 29, a pale red with dark red text. If the same card also sets `BadgeBack = Color.White`, the fill is white and the text stays 127, 29, 29, whichever of the two assignments comes first. An enum value outside the four falls to the default arm and comes out green, which is the same look as a card that states nothing.

A test should pin the default pair exactly, since existing cards depend on it, then the pair for each other tone, and then that an explicit fill survives a tone set before or after it. It is also worth asserting that setting one colour leaves the other on the tone. No card changes its appearance merely because the property exists; the planner and presenter still have to name a tone where they report a missing deck, and any colours they probably spell out there can be replaced at leisure.

@@ -3,9 +3,25 @@
 
 namespace PrineZo;
 
+/// <summary>What a card's badge means; it picks the badge colours a card does not set itself.</summary>
+public enum WorshipBadgeTone
+{
+    /// <summary>Everything is in place (green).</summary>
+    Ready,
+    /// <summary>Something the line needs is not there (red).</summary>
+    Missing,
+    /// <summary>Usable, but worth a look (amber).</summary>
+    Attention,
+    /// <summary>Plain information (grey).</summary>
+    Neutral,
+}
+
 /// <summary>One card of the order board: what the planner or the presenter shows for one plan line.</summary>
 public sealed class WorshipPlanCardModel
 {
+    private Color? _badgeBack;
+    private Color? _badgeFore;
+
     public int Index { get; set; }
     public string Kind { get; set; } = string.Empty;
     /// <summary>A section header: a title bar with no time, type, detail or badge.</summary>
@@ -15,8 +31,11 @@
     public string Title { get; set; } = string.Empty;
     public string Detail { get; set; } = string.Empty;
     public string Badge { get; set; } = string.Empty;
-    public Color BadgeBack { get; set; } = Color.FromArgb(223, 243, 228);
-    public Color BadgeFore { get; set; } = Color.FromArgb(14, 77, 31);
+    public WorshipBadgeTone BadgeTone { get; set; }
+    /// <summary>The badge's fill: the tone's colour unless the card sets its own.</summary>
+    public Color BadgeBack { get => _badgeBack ?? ToneBack(BadgeTone); set => _badgeBack = value; }
+    /// <summary>The badge's text colour: the tone's colour unless the card sets its own.</summary>
+    public Color BadgeFore { get => _badgeFore ?? ToneFore(BadgeTone); set => _badgeFore = value; }
     /// <summary>The badge offers to open the missing deck.</summary>
     public bool ShowOpen { get; set; }
     public Image Thumb { get; set; }
@@ -25,6 +44,22 @@
     public System.Func<int, string> FrameLabeler { get; set; }
     /// <summary>The caption of a playing card, from its frame and the player's state.</summary>
     public System.Func<int, string, string> PlayerLabeler { get; set; }
+
+    private static Color ToneBack(WorshipBadgeTone tone) => tone switch
+    {
+        WorshipBadgeTone.Missing => Color.FromArgb(254, 226, 226),
+        WorshipBadgeTone.Attention => Color.FromArgb(254, 243, 199),
+        WorshipBadgeTone.Neutral => Color.FromArgb(229, 231, 235),
+        _ => Color.FromArgb(223, 243, 228),
+    };
+
+    private static Color ToneFore(WorshipBadgeTone tone) => tone switch
+    {
+        WorshipBadgeTone.Missing => Color.FromArgb(127, 29, 29),
+        WorshipBadgeTone.Attention => Color.FromArgb(120, 53, 15),
+        WorshipBadgeTone.Neutral => Color.FromArgb(55, 65, 81),
+        _ => Color.FromArgb(14, 77, 31),
+    };
 }
 
 /// <summary>A deck card dragged from the deck column onto the order board or another deck.</summary>
